A folder's check-outs can be cleared in one call, but nothing reports which files under a folder are currently checked out. A caller has to fetch every record and match paths itself, and may easily match them differently from the clearing call. Offer a read-only folder query that returns unexpired check-outs, latest expiry first, using the same folder matching as clearing. Clearing itself must behave as before.

The class can drop all check-outs under a folder through ClearCheckOutStateForFolder, but it has no read that takes a folder. A caller that wants to know what is checked out there, for example to warn before clearing, has to take the whole list from GetCheckedOutFiles and compare paths on its own. The comparison has a trap that the present code already handles: ClearCheckOutStateForFolder appends Path.DirectorySeparatorChar when the folder path lacks it. A caller that forgets this step gets files from neighbouring folders.

I want a public GetCheckedOutFilesForFolder beside GetCheckedOutFiles. It filters the result of GetCheckedOutFiles, so it returns unexpired records and keeps their order, latest expiry first. The alternative is an optional folder parameter on GetCheckedOutFiles, but that method already has an optional count, and combining the two raises the question of which applies first. A separate method avoids that question and leaves the existing signature alone. It needs no lock of its own, because GetCheckedOutFiles takes cicoUpdate and hands back a separate copy.

The separator rule should exist only once, otherwise the query and the clearing call can drift apart. I move it into a private helper, ToFolderPrefix, and call that helper from both methods. In ClearCheckOutStateForFolder the call stays at the same point, after the values are copied and before the loop, so the loop receives the same string as today. The comment about the trailing separator moves with the rule. The new query compares with StringComparison.Ordinal, which matches the case-sensitive comparison that the comment in the clearing loop describes.

Take unexpired records for C:\Docs\a.txt and C:\Docs2\b.txt on Windows. Today a caller that filters GetCheckedOutFiles with a plain prefix of C:\Docs gets both files, although clearing C:\Docs turns the folder into C:\Docs\ and so cannot match the second path. With the new method, the argument C:\Docs gives only C:\Docs\a.txt, and C:\Docs\ gives the same result because ToFolderPrefix leaves it unchanged. A record whose path is exactly C:\Docs is not returned, since it lacks the separator. An empty folder path makes Last() throw InvalidOperationException, and I keep that for both methods: treating it as "everything" would be risky for a call that deletes.

One difference between the two methods is deliberate. Clearing works on all stored values, including expired ones, while the query leaves expired records out, so clearing can return more files than the query has just listed. The summary comment says so. Tests should pin down the Docs and Docs2 case with and without the trailing separator, a file in a nested subfolder, a path that differs only in case, an expired record that the query omits but clearing still returns, and the expiry order of the result. A test should also check that querying leaves the stored records in place.

@@ -169,6 +169,35 @@
                 }
             }
             return new ReadOnlyCollection<CheckedOutFile>(checkedOutFiles);
+        }
+
+        /// <summary>
+        /// Unexpired records below the folder at any depth, latest expiry first. Paths are matched
+        /// as in ClearCheckOutStateForFolder, but that method also covers expired records, so it
+        /// can return more files than this one.
+        /// </summary>
+        public IList<CheckedOutFile> GetCheckedOutFilesForFolder(string localFolderPath)
+        {
+            string folderPrefix = ToFolderPrefix(localFolderPath);
+            // GetCheckedOutFiles takes cicoUpdate and returns a copy, so no lock is needed here.
+            List<CheckedOutFile> folderCheckedOutFiles = GetCheckedOutFiles()
+                .Where(co => co.LocalPath.StartsWith(folderPrefix, StringComparison.Ordinal))
+                .ToList();
+            return new ReadOnlyCollection<CheckedOutFile>(folderCheckedOutFiles);
+        }
+
+        /// <summary>
+        /// The trailing separator keeps "C:\Docs" from matching "C:\Docs2\a.txt". A record whose
+        /// path equals the folder itself is not matched, and an empty folder path makes Last()
+        /// throw InvalidOperationException.
+        /// </summary>
+        private static string ToFolderPrefix(string localFolderPath)
+        {
+            if(localFolderPath.Last() != Path.DirectorySeparatorChar)
+            {
+                localFolderPath += Path.DirectorySeparatorChar;
+            }
+            return localFolderPath;
         }       
 
         /// <summary>
@@ -201,13 +230,7 @@
                 // The values are copied first, because removing from the dictionary while
                 // enumerating it would throw.
                 List<CheckedOutFile> checkedOutFiles = this.checkedOutFiles.Select(kvp => kvp.Value).ToList();
-                // The trailing separator keeps "C:\Docs" from matching "C:\Docs2\a.txt". A record
-                // whose path equals the folder itself is not matched, and an empty folder path
-                // makes Last() throw InvalidOperationException.
-                if(localFolderPath.Last() != Path.DirectorySeparatorChar)
-                {
-                    localFolderPath += Path.DirectorySeparatorChar;
-                }
+                localFolderPath = ToFolderPrefix(localFolderPath);
                 foreach(CheckedOutFile checkedOutFile in checkedOutFiles)
                 {
                     // Ordinal comparison is case-sensitive: "C:\docs\" does not match
